Callers of the job-side property service can only read every property for an FK, and can only delete by handing over full property records. Someone who wants one or two known properties has to filter the result themselves. Someone who wants to delete by name has to build records, and a name that does not exist gets created first just so it can be deleted.

Let callers read or delete only the properties with given names under one FK. Names match exactly, unknown names are ignored, and nothing is ever created. Existing calls must behave as they do today.

The adapter offers one way to read and one way to delete. `GetProperties` takes an entity type and an FK, asks the core service for everything under that FK and copies each property into a new `Jobs.Property`. `DeleteProperties` takes an array of job records and passes it through `CreatePropertiesFrom`, the same route saving uses. Neither accepts plain names, although a name under an FK is how the adapter already tells one property from another.

The delete side is the more awkward of the two. Its own comment says that a name with no match is first passed to `CreateProperty`. That makes sense for saving, where a missing property has to come into being, but for deletion it is a detour: the core service is asked to make something so that it can be told to remove it. Whether that leaves any trace depends on the core implementation, which I would have to check. A caller who only knows a name should not have to care.

Take FK 7 holding `Color` = `Red` and `Size` = `L`. Today a read for 7 returns both records, and a caller interested in `Size` filters them. To delete `Weight`, the caller builds a record with that name and FK; no match is found, `CreateProperty` is called for `Weight`, and the result goes into the list handed to the core delete. With the new members, reading FK 7 with the single name `Size` returns one record whose value is `L`, and deleting `Weight` finds nothing and returns without creating or deleting anything.

I could change the existing delete so that it skips unmatched records, but that alters what current callers get, and it still forces them to build records with a value that plays no part in finding the property. Separate overloads that take the FK and an array of names leave the present path alone. They have three parameters where the existing ones have two, so no current call can bind to them by accident. I also prefer a plain array to `params`, because it matches the arrays used elsewhere in the signatures and keeps overload resolution simple.

Both new operations need the same step: fetch what exists under the FK and keep the wanted names. That belongs in one private helper, `FindPropertiesByName`, which only ever calls the core `GetProperties`. The conversion into job records is also needed twice, so I move that expression into `CreateJobPropertiesFrom` and let both reads use it. The existing read then produces the same records in the same order as now. The filtering happens in memory after the core service has returned everything for the FK, so this is about convenience and correctness, not about fetching less.

Names are held in a `HashSet<string>` with its default comparer, which is ordinal, so the match is exact, in line with how records are resolved for saving. Asking for `size` does not find `Size`. A name listed twice in the request yields its property once, and results come in the order the core service returns them, not the order of the names. Building the set before the lookup also means a null array throws `ArgumentNullException` straight away, even when the FK has no properties at all.

One difference deserves a comment. Resolving a record takes the first property when several share a name, whereas a request by name selects all of them. For reading, hiding duplicates would be misleading; for deleting, leaving one behind would mean the name still exists afterwards. I state this on the helper so that nobody later takes it for an oversight. When nothing matches, the delete returns early, because I do not want to rely on how the core service treats an empty list.

The new members sit on the class only. It implements `Common.IPropertyService`, and widening that interface would oblige any other implementation to follow, so I leave it alone and say so in the class summary. Code that constructs this class directly over a core service, as the example code does with an in-memory one, can use them at once. Code holding the interface cannot, and extending it can be decided separately. The comment at the top and the one inside the record-based delete should mention the new behaviour too.

Tests should pin down that reading with one known and one unknown name returns only the known one, and that a name in the wrong case returns an empty array. For deletion, a fake core service should record its calls: an unknown name must lead to neither `CreateProperty` nor `DeleteProperties`, a mixed request must pass on only the existing property, and two properties sharing a name must both go. One more case should confirm that the two-argument read still returns everything under the FK.

@@ -3,6 +3,8 @@
  * entity-type enums and property shapes. Reads copy core properties into new job records. Saves
  * and deletes first resolve each incoming record to a core property, reusing one with the same
  * name under the same FK or creating it, then pass the whole set as a single property list.
+ * Reads and deletes can also be given plain names under one FK; these only touch properties that
+ * already exist and never create any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 
 namespace Advise.PropertyService
 {
+    /// <summary>
+    /// Job-side access to the core properties. The overloads of GetProperties and DeleteProperties
+    /// that take names are offered by this class only, not by the interface.
+    /// </summary>
     public class PropertyService: Common.IPropertyService
     {
         private Core.Services.IPropertyService propertyService;
@@ -38,6 +44,17 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the existing properties of the FK that have one of the given names, and creates
+        /// none. If several properties share a wanted name, all of them are returned.
+        /// </summary>
+        private IEnumerable<IProperty> FindPropertiesByName(Jobs.EntityType entityType, object fk, string[] names)
+        {
+            // Names are compared exactly. A null array throws ArgumentNullException here.
+            var wantedNames = new HashSet<string>(names);
+            return propertyService.GetProperties(GetTypeFrom(entityType), fk).Where(p => wantedNames.Contains(p.Name)).ToArray();
         }
 
         private IProperty CreateOrUpdatePropertyFrom(Jobs.EntityType entityType, Jobs.Property prop)
@@ -66,6 +83,20 @@
         public Jobs.Property[] GetProperties(Jobs.EntityType entityType, object fk)
         {
             var props = propertyService.GetProperties(GetTypeFrom(entityType), fk);
+            return CreateJobPropertiesFrom(props);
+        }
+
+        /// <summary>
+        /// Reads only the properties with the given names. Names without a property are left out
+        /// of the result.
+        /// </summary>
+        public Jobs.Property[] GetProperties(Jobs.EntityType entityType, object fk, string[] names)
+        {
+            return CreateJobPropertiesFrom(FindPropertiesByName(entityType, fk, names));
+        }
+
+        private static Jobs.Property[] CreateJobPropertiesFrom(IEnumerable<IProperty> props)
+        {
             return props.Select(p => new Jobs.Property { FK = p.FK, Name = p.Name, Value = p.Value }).ToArray();
         }
 
@@ -77,8 +108,22 @@
         public void DeleteProperties(Jobs.EntityType entityType, Jobs.Property[] properties)
         {
             // Deletion resolves items the same way as saving, so a name with no match is first
-            // passed to CreateProperty.
+            // passed to CreateProperty. The overload taking names creates nothing.
             propertyService.DeleteProperties(CreatePropertiesFrom(entityType, properties));
+        }
+
+        /// <summary>
+        /// Deletes the existing properties with the given names. Names without a property are
+        /// ignored.
+        /// </summary>
+        public void DeleteProperties(Jobs.EntityType entityType, object fk, string[] names)
+        {
+            IEnumerable<IProperty> matches = FindPropertiesByName(entityType, fk, names);
+            if (!matches.Any())
+            {
+                return;
+            }
+            propertyService.DeleteProperties(propertyService.CreatePropertyList(GetTypeFrom(entityType), matches));
         }
     }
 }
